A user who abandons pairing has no way to stop the attempt through the pairing state machine; it runs on until something else fails it. Add a public CancelPairing call that ends a running attempt, reports it as cancelled, and leaves a finished attempt untouched.

The token source behind the bonding-status retry loop is cancelled from two places today, the timeout handler and OnCompatibilityUpdated. Both react to something that happens to the attempt; neither expresses that the person holding the phone wants to stop. Calling OnCompatibilityUpdated with some text would end the attempt, but it raises PairingFailureReason.Compatibility, which is the wrong reason. PairDeviceViewModel creates the machine and keeps it in a field, so a public method on the machine is the natural thing for it to call.

I follow the shape OnCompatibilityUpdated already has: cancel the token source first, then raise E_PairingFailed with a reason. The reason is PairingCancelled, a value the enum already holds, so a cancelled attempt goes down the same failure path as any other and needs no new state or event. Asking the device service to disconnect instead would be weaker, because it depends on a callback coming back and probably achieves little once the phone is only waiting for the cloud.

The one extra condition is the state check. A tap on cancel can arrive just after pairing has finished, and raising a failure then makes no sense, so the method does nothing when CurrentState is among TerminalStates. The null-conditional Cancel covers an attempt that has not yet created a token source. A small window remains between the check and the event, and I accept it since the machine probably ignores events that have no transition. The comment on the token source names who cancels it, so it has to name the new method too.

Today OnCompatibilityUpdated("") does nothing and a non-empty string fails with Compatibility; both stay as they are. With the new method, a call during SPairingInProgress raises E_PairingFailed with PairingCancelled, while a call in SPairingSuccessful raises nothing. Tests should pin down those two cases, plus a cancel during SRetrievePatientProfiles that also cancels the token.

@@ -106,8 +106,8 @@
         private readonly TimeSpan pairingTimeout;
         /// <summary>
         /// A new source is created on each call to SendSuccessfulImdBondingStatusAleWithRetry; the
-        /// timeout handler and OnCompatibilityUpdated cancel it to end the retry loop, and Dispose
-        /// releases it.
+        /// timeout handler, OnCompatibilityUpdated and CancelPairing cancel it to end the retry
+        /// loop, and Dispose releases it.
         /// </summary>
         private volatile System.Threading.CancellationTokenSource imdBondingStatusCancelationTokenSource;
 
@@ -703,6 +703,19 @@
             {
                 imdBondingStatusCancelationTokenSource?.Cancel();
                 OnEvent(E_PairingFailed, PairingFailureReason.Compatibility);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt at the user's request: cancels the bonding-status retry loop and fails
+        /// with PairingCancelled. Does nothing once the attempt has already succeeded or failed.
+        /// </summary>
+        public void CancelPairing()
+        {
+            if (!TerminalStates.Contains(CurrentState))
+            {
+                imdBondingStatusCancelationTokenSource?.Cancel();
+                OnEvent(E_PairingFailed, PairingFailureReason.PairingCancelled);
             }
         }
 
